Recording an exception log entry fails when there is no session context. The insert ends in a BusinessException and the row is never written, so a failure raised outside a session leaves no entry. When a session context exists but has no user ID or workstation ID, the missing value also replaces whatever the caller had put on the entry with null.

An entry should still be recorded in these cases, keeping the user and workstation the caller supplied wherever the session cannot provide them. Values the session does have must continue to take precedence.

The insert reads UtilSettings.SessionContext once before taking the lock, then dereferences it twice inside the lock, for UserId and for WorkstationId. The existing comment admits what follows from a null context: a NullReferenceException at the user ID, which ends in the catch. According to the file header, every failure there is logged at fatal and replaced by a BusinessException. The call to exceptionLogsDao.insertExceptionLogsDto comes after the stamping, so it is never reached and no row is written.

That is a poor outcome for this service in particular. Its job is to record that something went wrong, and errors during start-up, before login or on a background thread are probably the ones where no session exists. The caller arrives with one problem to report and leaves with a second exception, while the first problem is missing from the table. User and workstation are useful attributes of an entry, but their absence from the session is no reason to discard the whole entry.

There is a quieter form of the same weakness. If the context exists but its UserId or WorkstationId is null, the present assignments copy that null over whatever the caller set. A caller that knows its workstation therefore loses that information, although the session has nothing better to offer. I treat both forms as one case: the session cannot supply a value, so the value already on the entry should stand.

Take a stored maximum of 41, a null context, and an entry whose LastUpdUserid is "batch" and whose WorkStationId is "WS07". Today LogId becomes 42 and LastUpdTs is set, then reading context.UserId throws and nothing is inserted. With the new handling, LogId is again 42 and the time is stamped, "batch" and "WS07" stay in place, and the DAO insert is called with that entry. In a second example the context has UserId "u100" and a null WorkstationId, and the entry is the same. Today it goes to the DAO with "u100" and a null workstation; afterwards it goes with "u100" and "WS07".

I considered inventing fallback values, such as a fixed user name or the machine name from the environment. That would put data in the table that neither the session nor the caller provided, and a reader could mistake it for a real user. It would also assume formats and lengths for these columns that I would have to check first. The entry already has both properties and the caller can fill them, so keeping its values needs no new convention.

Returning early when the context is null would be simpler still, but it would only swap a loud loss for a silent one. Catching the NullReferenceException around the assignments is no better: it could hide an unrelated null, and it would not help when a single property is null. Explicit checks on the context and on each of its two values say exactly which situations are tolerated. I put them in a private method, stampSessionValues, so the locked block still reads as a short sequence: assign the ID, stamp the time, stamp the session values, insert.

The precedence rule must stay clear. Whenever the session has a user ID or workstation ID, it still overwrites the caller's value, so a caller with a full session sees the same stamping as today. LastUpdTs is always overwritten, because the current time never depends on a session. I check for null only. An empty string in the context is a value the session supplied, so it is copied as it is now, and deciding that it should count as missing would be a separate question.

One case remains open. If the session has no value and the caller set none either, the property reaches the DAO in whatever state the caller left it, probably null. Whether the row is then accepted depends on the DAO and the column definitions, which still have to be checked. If it is refused, the failure ends in the catch as other insert failures do, so that caller is no worse off than now. Each missing value gets a debug line, which lets someone reading the log see why an entry carries the caller's data.

Several comments become false and have to change with the code: the file header, the remark about the NullReferenceException, and the one saying that all three properties are overwritten. I also want a summary on insertExceptionLogsDto, because callers running outside a session now have a reason to fill LastUpdUserid and WorkStationId themselves. The method's signature stays the same, and GenServiceFactory, which creates the class with no arguments, is not affected.

Tests should pin down four situations: no context, a context with only a user ID, a context with only a workstation ID, and a full context that overrides different values set by the caller. Each should check the entry handed to the DAO, including that LogId is one above the stored maximum and that LastUpdTs is replaced. The null-context test should also assert that no BusinessException is thrown. How easily the DAO and the session context can be substituted in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Records and reads exception log entries. An insert assigns the next log ID from the stored
- * maximum, stamps the time, user and workstation from the session context, and writes the row, all
- * under one lock. The two reads look up an entry by session ID, one of them also by user ID. Every
+ * maximum, stamps the current time, stamps the user and workstation from the session context, and
+ * writes the row, all under one lock. A user or workstation that the session context cannot supply
+ * keeps the value the caller set, so a failure outside a session can still be recorded. The two
+ * reads look up an entry by session ID, one of them also by user ID. Every
  * failure is logged at fatal with its message and replaced by a BusinessException that carries no
  * inner exception, so the cause appears only in the log.
  */
@@ -32,6 +34,12 @@
             exceptionLogsDao = GenDaoFactory.getExceptionLogsDao();
         }
 
+        /// <summary>
+        /// Writes the entry under the next log ID. LogId and LastUpdTs are always set here.
+        /// LastUpdUserid and WorkStationId come from the session context where it has them;
+        /// otherwise the values on the given entry are written. A caller that may run without a
+        /// session should therefore set both before the call.
+        /// </summary>
         public void insertExceptionLogsDto(ExceptionLogsDto ExceptionLogsDto)
         {
             logger.debug("Entering in  ExceptionLogsServiceImpl.insertExceptionLogsDto()");
@@ -40,8 +48,8 @@
 
             try
             {
-                // Read before the lock. A null session context raises a NullReferenceException
-                // when the user ID is stamped, and that exception ends in the catch below.
+                // Read before the lock. It may be null when there is no session; the entry is then
+                // written with the user and workstation the caller set.
                 SessionContext context = UtilSettings.SessionContext;
 
                 lock (logIdLock)
@@ -50,11 +58,10 @@
 
                 // The new ID is one above what getMaxLogId returns: 41 gives 42.
                 ExceptionLogsDto.LogId = maxID + 1;
-                // Any LastUpdTs, LastUpdUserid and WorkStationId the caller set are overwritten
-                // here.
+                // Any LastUpdTs the caller set is overwritten here. LastUpdUserid and WorkStationId
+                // are overwritten only by values the session context has.
                 ExceptionLogsDto.LastUpdTs = System.DateTime.Now;
-                ExceptionLogsDto.LastUpdUserid = context.UserId;
-                ExceptionLogsDto.WorkStationId = context.WorkstationId;
+                stampSessionValues(ExceptionLogsDto, context);
 
                 exceptionLogsDao.insertExceptionLogsDto(ExceptionLogsDto);
                 }
@@ -71,6 +78,37 @@
             }
 
             logger.debug("Ending ExceptionLogsServiceImpl.insertExceptionLogsDto()");
+        }
+
+        /// <summary>
+        /// Copies the user and workstation of the session context to the entry. A null context, or
+        /// a null value in it, leaves what the caller set, so that the entry is not lost.
+        /// </summary>
+        private static void stampSessionValues(ExceptionLogsDto ExceptionLogsDto, SessionContext context)
+        {
+            if (context == null)
+            {
+                logger.debug("No session context. Keeping the user and workstation set by the caller.");
+                return;
+            }
+
+            if (context.UserId != null)
+            {
+                ExceptionLogsDto.LastUpdUserid = context.UserId;
+            }
+            else
+            {
+                logger.debug("No user ID in the session context. Keeping the user set by the caller.");
+            }
+
+            if (context.WorkstationId != null)
+            {
+                ExceptionLogsDto.WorkStationId = context.WorkstationId;
+            }
+            else
+            {
+                logger.debug("No workstation ID in the session context. Keeping the workstation set by the caller.");
+            }
         }
 
         /// <summary>
